Simulated time drifts when a script uses `wait`, `click`, `tap` or `key` with durations that are not whole frames. Each command rounds its own time up to whole frames and forgets the excess, so ten waits of a fraction of a frame run ten frames, and a run of short waits ends up later than the same total in one wait. Time-sensitive scripts then depend on how the waits are split. Each command should carry its rounding over to the next, so the simulated clock matches the total asked for. A `wait` with a negative or non-finite number should be refused with the usual wait error rather than quietly doing nothing.

`Run` is the one place where seconds turn into frames. It computes `Mathf.CeilToInt(seconds / Engine.FrameSeconds - 0.001f)` from the seconds of this one call and runs that many frames. The doc comment says it runs "that much real time", and that holds for a single call. Across calls it does not, because the part of a frame that the ceiling adds is dropped. `wait`, and the settle time after `click`, `tap` and `key`, all go through `Run`, so every one of them can overshoot by up to a frame, and the overshoots add up.

Take frames of 0.02 seconds as an example. Today `wait 0.03` gives ceil(1.5 − 0.001) = 2 frames. Two such waits run 4 frames, 0.08 seconds, for the 0.06 that was asked. A single `wait 0.06` gives ceil(3 − 0.001) = 3 frames. So the same script timing gives different game states depending on how the waits are split. That matters for anything timed, such as fades, turn timers or a held bow.

The fix is to keep a running balance of simulated time owed. `Run` adds the seconds it is asked for to the balance and runs the ceiling of balance over frame length. It then subtracts the frames it really ran. A negative leftover means a frame already ran ahead of the clock, and the next call counts that against its own time. With the same 0.02 frames, the first `wait 0.03` still runs 2 frames and leaves −0.01. The second adds 0.03 to get 0.02, which gives ceil(1 − 0.001) = 1 frame, for 3 frames and 0.06 seconds in total, the same as one `wait 0.06`. I keep the ceiling rather than switching to rounding or flooring, so the first short wait still advances at least one frame. That is what scripts expect when they `wait` a small amount to let something react.

I subtract `run * Engine.FrameSeconds` once after the loop rather than a frame length per iteration. I also count the frames actually run instead of the planned count, so an early stop on `Engine.QuitRequested` is accounted for honestly, although nothing runs after a quit anyway. Frame lengths in float rarely divide a second exactly. A settle of `SettleSeconds` would leave a leftover of a few hundred-millionths of a second after each command, and over a long script that noise would wander past the existing 0.001-frame tolerance. The balance would then flip a later wait by a frame. So I snap any leftover smaller than that same tolerance, 0.001 of a frame, back to zero. This also keeps waits that are whole multiples of the frame running exactly the frames they run today.

The balance belongs to the session, so it is an instance field next to `pressed`. That means `Run` and `Wait` stop being static. Both are private and are only called from instance methods (`Do`, `Wait`, `Click`, `Tap`, `Key`), so nothing outside is affected. Every new `HostSession` starts with a zero balance, the same as a fresh process would. I leave the single `Engine.Frame()` calls in `press`, `release`, `move`, `type`, `select` and `check` outside the balance. They mean "one frame" rather than a duration, and counting them would silently shorten the waits around a press, changing how long a held control stays held.

Once time carries over, a bad `wait` argument can no longer be treated as a harmless no-op. Today `wait -1` yields a negative ceiling and runs nothing. With a balance, that negative second would be banked and would eat into the next second of waiting. NaN or infinity would poison the balance for the rest of the session. So `Wait` rejects NaN, infinities and negative numbers with the existing "error: wait takes seconds" line. `wait 0` stays accepted and, with a zero balance, runs ceil(−0.001) = 0 frames as before.

A test should pin down that two waits of one and a half frames advance the game by three frames, the same as one wait of three frames. It should also check that a click's settle after such a wait still lands on whole-second boundaries. Repeated `wait 1` should keep giving the same frame count every time, which guards the snapping. Finally, `wait -1`, `wait NaN` and `wait inf` should each print the wait error and leave later timing untouched.

@@ -17,6 +17,12 @@
 	const float SettleSeconds = 1f;
 
 	dfControl pressed;
+
+	/// <summary>
+	/// Simulated time asked of Run and not yet run (negative when frames already ran past it), so that
+	/// many short waits add up to the time they ask for instead of rounding each up to a whole frame.
+	/// </summary>
+	float owed;
 
 	public HostSession(string prefsFile = null)
 	{
@@ -259,10 +265,11 @@
 		return "";
 	}
 
-	static string Wait(string args)
+	string Wait(string args)
 	{
 		float seconds;
-		if (!float.TryParse(args, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "error: wait takes seconds\n";
+		if (!float.TryParse(args, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return "error: wait takes seconds\n";
 		Run(seconds);
 		return "";
 	}
@@ -338,11 +345,23 @@
 		return "";
 	}
 
-	/// <summary>Runs frames for that much real time, stopping once the app has quit.</summary>
-	static void Run(float seconds)
-	{
-		int frames = Mathf.CeilToInt(seconds / Engine.FrameSeconds - 0.001f);
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
+	/// <summary>
+	/// Runs frames for that much real time, stopping once the app has quit. Each call goes on from where
+	/// the last one left off, so the part of a frame run beyond the time asked for counts towards the next.
+	/// </summary>
+	void Run(float seconds)
+	{
+		owed += seconds;
+		int frames = Mathf.CeilToInt(owed / Engine.FrameSeconds - 0.001f);
+		int run = 0;
+		while (run < frames && !Engine.QuitRequested)
+		{
+			Engine.Frame();
+			run++;
+		}
+		owed -= run * Engine.FrameSeconds;
+		// A leftover within the rounding tolerance is float noise, not time owed.
+		if (Math.Abs(owed) < 0.001f * Engine.FrameSeconds) owed = 0f;
 	}
 
 	static bool BannerShowing()
